When a shelveset is applied after a switch, the merge that works out the result always skips assistant directories. The code that creates this calculation has no say in it. A command that wants shelved changes in those directories to take part in the merge cannot ask for that.

Let the creator of the calculation choose, at construction time, to include assistant directories. Skipping them must remain the default, so commands that construct it as they do today compile unchanged and get the same merge options. The other merge options must not depend on the choice.

The calculation fills in a merge source and gives it a fixed set of options: InitializeMergeRelationship, RecalculateMergeLinks and SkipAssistantDirectories, joined in one expression. The first two look like part of how a shelveset merge has to be set up. The third is different in kind: it is a decision about which content takes part. Because it sits in the same literal expression, it reads as equally fixed, and nobody outside the class can alter it.

The constructor is where a choice could come from, and today it takes only a progress notifier, a command notifier and a console reader. None of these says anything about the merge. So a command that wants the shelved contents of assistant directories considered has no route to it short of another copy of the whole calculation, which would be a poor price for one option.

I put the choice in the constructor rather than in the call that calculates the shelve. That call implements an interface member, and the interface is declared elsewhere and probably has other implementations, so widening it would spread a small option across code that has no use for it. The constructor belongs to this class alone, and the choice suits it: it is a setting of the command that builds the object, like the notifier and the reader, and not a property of one workspace or shelveset.

I keep the three-argument constructor and have it delegate to a new four-argument one with false. An optional parameter would also let existing source compile, but a separate overload keeps the old signature in place for anything already built against it. SetSelectorCmd and SwitchToBranchCmd construct the class with three arguments, passing null as the progress notifier, and UpdateWorkspaceCmd constructs it too, probably in the same way. The two constructors differ in argument count, so that null cannot make the call ambiguous.

I name the flag for what it turns on, includeAssistantDirectories, so that false means today's behaviour and true is the deliberate departure. Accepting a whole MergeOptions value instead would be more general, but it would let a caller drop InitializeMergeRelationship or RecalculateMergeLinks by accident, and nothing suggests anyone needs that freedom. A single boolean exposes only the part that is a matter of preference. A small private method then builds the options, starting from the two that always apply and adding the skip unless the caller opted in.

Two cases show the effect. Constructed with null, a notifier and a reader, the present lines set InitializeMergeRelationship, RecalculateMergeLinks and SkipAssistantDirectories; the new lines pass false through and arrive at the same three. Constructed with the same three arguments plus true, which is not possible at present, the new lines set only InitializeMergeRelationship and RecalculateMergeLinks. Passing false explicitly is the same as leaving the argument out.

The options have to be settled before the merge is computed, and they are, since they are still assigned at the same point, straight after the destination changeset. I also want the calculation and the later apply to agree on what they cover. The comment at the top of the file says that everything used to compute the result is wrapped with it, so the choice should travel with the merge source; whether the later steps read the options from there or set their own still has to be checked before a command starts passing true. The same opening comment describes the merge without mentioning assistant directories, so I extend it to state the default and the way to change it.

A test should pin down the options on the merge source for both constructors. With three arguments, all three options must be present, which protects the existing commands. With true, the skip must be absent while the other two remain, and with false the result must equal the three-argument case. A fuller test would shelve a change inside an assistant directory and compare the two merge results, but that depends on how the merge engine treats the skip option, so I would keep it apart from the checks on the options themselves.

@@ -4,6 +4,9 @@
  * workspace's pending changes tree into account. It then wraps the result, together with
  * everything used to compute it, in a CliApplyShelveAfterSwitchOperations. The caller uses that
  * object to check for conflicts, print them or apply the shelve.
+ *
+ * Assistant directories are skipped by that merge, unless whoever constructs the calculation asks
+ * for them to be included.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -30,10 +33,22 @@
             IProgressNotifier progressNotifier,
             ICmdNotifier notifier,
             IConsoleReader reader)
+            : this(progressNotifier, notifier, reader, false)
+        {
+        }
+
+        // When includeAssistantDirectories is true, the shelved changes under assistant directories
+        // take part in the merge instead of being skipped.
+        public CliCalculateApplyShelveAfterSwitchOperations(
+            IProgressNotifier progressNotifier,
+            ICmdNotifier notifier,
+            IConsoleReader reader,
+            bool includeAssistantDirectories)
         {
             mProgressNotifier = progressNotifier;
             mNotifier = notifier;
             mReader = reader;
+            mIncludeAssistantDirectories = includeAssistantDirectories;
         }
 
         Commands.IApplyShelveAfterSwitchOperations
@@ -62,10 +77,7 @@
             sourceToMerge.dstCsetId = wkTreeHandler.GetLoadedChangeset(
                 wkInfo, mountWithDestination);
 
-            sourceToMerge.mergeOptions =
-                MergeOptions.InitializeMergeRelationship |
-                MergeOptions.RecalculateMergeLinks |
-                MergeOptions.SkipAssistantDirectories;
+            sourceToMerge.mergeOptions = GetMergeOptions(mIncludeAssistantDirectories);
 
             // The merge command, progress store, conflict array and changes tree are passed to
             // GetMergeResult and then handed to the returned object rather than rebuilt, so its
@@ -104,8 +116,23 @@
                 mReader);
         }
 
+        static MergeOptions GetMergeOptions(bool includeAssistantDirectories)
+        {
+            // These two always apply. Only the handling of assistant directories is up to the
+            // caller.
+            MergeOptions result =
+                MergeOptions.InitializeMergeRelationship |
+                MergeOptions.RecalculateMergeLinks;
+
+            if (includeAssistantDirectories)
+                return result;
+
+            return result | MergeOptions.SkipAssistantDirectories;
+        }
+
         readonly IProgressNotifier mProgressNotifier;
         readonly ICmdNotifier mNotifier;
         readonly IConsoleReader mReader;
+        readonly bool mIncludeAssistantDirectories;
     }
 }
